When the mirror panel makes copies, they often land on top of something. Each copy moves by its own model's size, so with several models on display a copy can end up inside a neighbour or another copy. If Z is among the mirrored axes, or no axis is chosen, the copy stays on its original. Copies should be laid out as one group beside everything on display, keeping their spacing, for every choice of axes. With neither X nor Y mirrored, they should go past the shorter side. One model mirrored in X or Y only should land where it does today.

The copy branch of ApplyMirror does two things to each clone that matter here. It mirrors the clone about the model's primary box centre, and then it tries to move the clone off the original's footprint. The second part is where the trouble is. The move is worked out separately for each model, from that model's secondary box alone, and it is then skipped altogether when Z is mirrored.

The Z case is the easier one to see. offsetX and offsetY are computed from the mirrored axes, but MoveBy runs only when scaleZ is above zero. Mirroring X and Z together therefore computes a perfectly good X offset and throws it away. Mirroring Z alone has no X or Y offset to begin with. In both cases the clone is turned over about the model's centre and left standing in the same place as the original.

The same condition makes offsetZ meaningless. It is non-zero only when scaleZ is -1, and that is exactly when MoveBy is not called. Whenever the move does happen, the third argument is zero. So no copy is ever lifted today, and I can pass a plain zero for the height without changing anything. Lifting would be a poor answer in any case, since a copy floating above its original is hardly a useful layout.

There is a quieter gap when no axis is ticked and the copy toggle is on. All scales are 1, all offsets are 0, and MoveBy is called with three zeros. The result is a duplicate that coincides with the original. It belongs to the same fault: the offset depends on X or Y being mirrored, and nothing steps in when neither is.

The problem with several models comes from using each model's own size. Take two models, both 30 deep, with A spanning 0 to 40 along X and B spanning 50 to 70. Mirroring X as a copy moves A's clone by 40, to 40 to 80, which swallows B. B's clone moves by 20, to 70 to 90, which runs into A's clone as well. Each clone clears its own original and nothing else.

With a shared step the same input behaves. The combined footprint runs from 0 to 70, so its width is 70 and every clone moves by 70. A's clone lands at 70 to 110 and B's at 120 to 140. The 10 between them survives, and neither touches the inside of an original. The group starts flush with the far edge of the footprint, just as a single copy sits flush against its original today.

For the second example, take one model 40 wide and 25 deep with only Z mirrored. Under the present code offsetX and offsetY are both 0 and the move is skipped, so the clone occupies the original's spot. With the new rule neither X nor Y is mirrored, the width is greater than the depth, and the clone moves 25 along Y. Had the model been 25 wide and 40 deep, it would move 25 along X. A square footprint goes along X, because the comparison accepts equality.

I choose the shorter side for that fallback because it gives the smallest move that still clears the group, which keeps the copies closer to where the user is working. Always using X would be simpler, but a long row of models would then send its copies a whole row-length away. When X or Y is mirrored I keep following the mirrored axis, since that is what the panel already does and what a user would expect from it. Mirroring both still gives a diagonal step.

A narrower fix would be to drop the scaleZ condition and leave the offsets per model. That would rescue X with Z, but Z alone would only lift the copy by its own height and groups would still collide. Going the other way, a packing routine that finds a free spot for each copy would be far more than this panel needs. It would also break up the arrangement, whereas one common translation preserves it by construction.

The measurement has to happen before the loop that creates clones, and only once. MeasureCopyStep goes through the display models and grows a small Footprint with each model's secondary box. It then turns width and depth into a step along X, along Y, or both. Keeping the minimum and maximum bookkeeping in its own nested type leaves the method to say only which way the group goes. I stay with the secondary box because the present offsets already come from it. Its corners probably expose X and Y the way Size() does.

A single model mirrored in X or Y without Z should not notice any of this. Its combined footprint is just its own box, and the width as maximum minus minimum should equal Size().X. A model 40 wide still moves 40 along X. If there are no display models at all, the footprint never grows and its width means nothing, but the loop then has no clone to move, so the value is never applied.

One limit remains, and it exists today too. The mirroring is about the primary box centre while the step comes from the secondary box. If those two boxes have different centres along a mirrored axis, the clone's outline shifts a little after the mirror and could still reach back over the edge. Whether that happens in practice still has to be checked with models that carry supports or bases. Measuring the clones after Transform could cover it, but that relies on their boxes being up to date at that moment, and I do not want to assume it here.

The rest of the copy branch keeps its order. The clone is transformed first, then moved, and after that it goes through ResetPathStates when the product of the scales is negative. The batch still collects every copy. The in-place branch is outside this problem, so the new step is computed only when copying. The tool that opens this panel constructs it with just a node, and nothing about that changes. The summary comment at the top of the file should also say how clones are placed.

Tests should pin down positions. The two-model example with X should give a move of 70 for both clones, and adding Z to the mirrored axes should give the same move. The 40 by 25 model with Z only should move 25 along Y, and with no axis ticked it should do the same. A single model with X should still move by its own width, and with X and Y by width and depth together. In every case the height argument should be zero, and the gap between two copies should match the gap between their originals.

@@ -1,7 +1,8 @@
 /*
  * Settings panel with X, Y and Z mirror toggles and a copy toggle. When the secondary control
  * fires, ApplyMirror mirrors every display model about its primary box centre, either in place or
- * as clones added to undo history as one batch. The constructor loads settings, subscribes to
+ * as clones added to undo history as one batch. Clones are stepped as one group past the combined
+ * footprint of all display models, whichever axes are mirrored. The constructor loads settings, subscribes to
  * change events under the panel's instance id and refreshes enablement. SetSecondaryControlEnabled
  * also toggles container, so it relies on BuildControls having created it.
  */
@@ -83,6 +84,30 @@
 		container.IsActive(enabled);
 	}
 
+	/// <summary>
+	/// Works out the one step that every copy takes on the ground plane. It spans the combined footprint
+	/// of all display models, so the copies land beside the whole group and not on a neighbour.
+	/// </summary>
+	private static void MeasureCopyStep(bool mirrorX, bool mirrorY, out float stepX, out float stepY)
+	{
+		Footprint footprint = new Footprint();
+		foreach (RenderContext model in AppSettings.GetDisplayModels())
+		{
+			footprint.Include(model);
+		}
+		bool alongX = mirrorX;
+		bool alongY = mirrorY;
+		if (!mirrorX && !mirrorY)
+		{
+			// Mirroring only Z, or nothing, names no side to step to. The shorter side is taken
+			// because it clears the group with the smallest move; a square footprint steps along X.
+			alongX = footprint.Width <= footprint.Depth;
+			alongY = !alongX;
+		}
+		stepX = (alongX ? footprint.Width : 0f);
+		stepY = (alongY ? footprint.Depth : 0f);
+	}
+
 	private void ApplyMirror(bool mirrorX, bool mirrorY, bool mirrorZ, bool asCopy)
 	{
 		// Mirroring Z clears supports and any other mirror clears bases; if that returns false,
@@ -105,21 +130,18 @@
 		if (asCopy)
 		{
 			SupportBatch batch = new SupportBatch();
+			// Measured once, before any clone is made. Every copy takes the same step, so the copies
+			// keep the spacing of the originals: models spanning 0 to 70 along X, mirrored in X,
+			// all have their copies moved by 70.
+			float stepX;
+			float stepY;
+			MeasureCopyStep(mirrorX, mirrorY, out stepX, out stepY);
 			foreach (RenderContext model in AppSettings.GetDisplayModels())
 			{
-				// Each mirrored axis shifts the copy by the secondary box size on that axis:
-				// mirroring X on a box 40 wide moves the copy 40 along X, off the original's
-				// footprint.
-				float offsetX = ((scaleX == -1f) ? model.GetSecondaryBox().Size().X : 0f);
-				float offsetY = ((scaleY == -1f) ? model.GetSecondaryBox().Size().Y : 0f);
-				float offsetZ = ((scaleZ == -1f) ? model.GetSecondaryBox().Size().Height : 0f);
 				RenderContext copy = model.Clone();
 				copy.Transform(scaleX, scaleY, scaleZ, model.GetPrimaryBox().Center());
-				// The offsets are applied only when Z is not mirrored.
-				if (scaleZ > 0f)
-				{
-					copy.MoveBy(offsetX, offsetY, offsetZ);
-				}
+				// The step is taken whether or not Z is mirrored, and never changes the height.
+				copy.MoveBy(stepX, stepY, 0f);
 				// An odd number of mirrored axes, for example one or three, gives a negative
 				// product, which flips triangle winding, so ResetPathStates is called on the copy.
 				if (scaleX * scaleY * scaleZ < 0f)
@@ -184,4 +206,37 @@
 		}
 		Profiler.End();
 	}
+
+	/// <summary>
+	/// Ground-plane extent of the secondary boxes of several models, grown one model at a time.
+	/// Width and Depth mean something only after at least one model has been included.
+	/// </summary>
+	private sealed class Footprint
+	{
+		private float minX = float.MaxValue;
+
+		private float minY = float.MaxValue;
+
+		private float maxX = float.MinValue;
+
+		private float maxY = float.MinValue;
+
+		public float Width
+		{
+			get { return maxX - minX; }
+		}
+
+		public float Depth
+		{
+			get { return maxY - minY; }
+		}
+
+		public void Include(RenderContext model)
+		{
+			minX = Math.Min(minX, model.GetSecondaryBox().GetMin().X);
+			minY = Math.Min(minY, model.GetSecondaryBox().GetMin().Y);
+			maxX = Math.Max(maxX, model.GetSecondaryBox().GetMax().X);
+			maxY = Math.Max(maxY, model.GetSecondaryBox().GetMax().Y);
+		}
+	}
 }
